The complex-spectrum amplitude Y-scale panel is hard to adapt. A variant whose keys work on other parameters, or that decides differently when dBFS or ranging is offered, has to copy the whole key setup. A variant that leaves out the dBFS key fails with a null reference during setup, even though the code tests for a missing key. Let a derived panel change just the parts that differ: parameter names, dBFS and ranging availability, setup of the opened input range panel. It should also be able to omit the dBFS key. The standard panel must behave as it does today.

Initialize does all the binding in one body. It fetches "YRefValue", "YScalePerDiv", "YRefPosition", "SPEC_YAutoScale" and "dBFsState" from the data dictionary by literal name, then decides whether the dBFS key goes on the panel, then hides the Y unit key. Nothing in that sequence can be varied on its own. A panel that needs only a different reference value parameter has to restate every other binding as well, and from then on the two copies can drift apart.

The dBFS part is more than awkward. The present lines test `_dBFs != null` before calling Add, which says that someone expected panels without the key. But a few lines earlier the same method assigns `_dBFs.SelectedBooleanParameter` with no test at all. If the field is null, that assignment throws, and the later check never gets a chance to matter. So the method tolerates a missing key on paper and fails on it in practice.

Take a derived panel that overrides CreateAndInitdBFs with an empty body, so `_dBFs` stays null. Under the present lines Initialize binds the four scale keys, looks up "dBFsState", and then throws a NullReferenceException when it sets the property on the null key. Under the new lines the whole dBFS block is inside one null test, so the four scale keys are bound, the block is skipped, and the method goes on to hide `_yAxisUnit`.

Now take the standard panel with "DBFSAvailable" present, its Value true and its Enabled flag false. Today the test reads Enabled, so the key is bound but not added. With the new lines IsDBFsAvailable looks up the same entry, tests the same flag and returns false, and the result is the same: bound, not added. With Enabled true, the key is bound and then added, also as now. A missing entry gives null from the cast and therefore false.

I keep the binding separate from the availability decision on purpose. It would look tidier to skip the binding when the key is not going on the panel, but today the key is bound either way, and other code may probably reach `_dBFs` through a derived class. Leaving an unbound key where there used to be a bound one would be a quiet change in behaviour that nobody asked for, so the binding stays ahead of the availability test inside the null check.

For the parameter names I choose one overridable property per key. The other route is to pass names through the constructor's `object[] args`. I reject it because the constructor hands that array straight to the base class, which probably has its own expectations of what it holds. It is also untyped, so a mistake would only show at run time. The view container creates this panel by type and passes its parent measurement along, and that use should not have to know about names.

There is an ordering hazard with anything overridable here. The constructor of this class has an empty body and delegates to the base, so setup may well be driven from the base constructor, before a derived constructor body has run. I have not confirmed that. The default properties return constants, which is safe in either case, and I put a comment beside them telling authors of derived panels to do the same instead of returning a field that may still be null.

The Range key has the same kind of rigidity in a smaller form. Its Enabled and Visible assignments each spell out `IoUtils.FeGainAvailable() || IoUtils.RFInputPowerRangingAvailable`, and differ only in the guard in front: `!ExtMixActive` for one and `!BbiqActive` for the other. A variant that has no use for ranging would have to recreate the key to say so. Moving the shared half into IsRangingAvailable gives it one place to answer no, and both assignments follow.

I do not merge the two guards. It is tempting to make Enabled and Visible agree, but the existing comment spells out that with external mixing active the key shows and cannot be pressed, and that reads as intent. With ExtMixActive true, BbiqActive false and front-end gain available, Enabled is false and Visible is true before and after. With no ranging of either kind available, both are false before and after.

The last piece is OnAttenOrRangePanelActivated. It calls the base handler, works out whether the sender is an input range panel, and then applies two decisions belonging to this panel: auto ranging off, and the adjust buttons hidden when "DisableAdjustMinClip" is true. A variant that wants different decisions must override the handler, yet calling the base version applies the very settings it wants to avoid, and not calling it also loses the common setup. Splitting the decisions into SetupInputRangePanel leaves the sequencing in the handler and makes the settings replaceable.

One detail moves there. The handler currently reads "DisableAdjustMinClip" for every sender, while the new method reads it only once the sender is known to be an input range panel. For any other sender the value was read and never used, so I see no effect on the outcome. For a range panel the order stays the same: the lookup first, then IsAutoRangingEnabled, then the buttons. If the parameter is missing or false, the buttons keep whatever visibility they had.

For existing callers nothing needs to change. Both constructors keep their signatures, and the view container can go on creating the panel by its type. The container also tests whether the current panel is an AmpYScalePanelInfo or an AmpYScalePanelInfoIQ, and a future derived panel will satisfy the first test automatically, which is the desired treatment. What still has to be checked is whether any existing derived class already declares a member with one of the new names, since that would give a hiding warning.

The comments need care as well, because two of them describe the old contract. The header says that Initialize expects the keys to exist already, which is no longer true of the dBFS key, and the field's summary does not mention that it can be null. I correct both, so that the allowance for a missing key is written down where an author would look and does not have to be inferred from a null test.

A test should pin down the standard panel first: each key bound to the parameter of the same name as today, and the dBFS key added only when "DBFSAvailable" is enabled. Then come the variants. One omits the dBFS key and must finish Initialize. One overrides a single parameter name, and only that binding may differ. One answers no for ranging and must get a hidden, disabled Range key. One replaces the range panel setup and must find that auto ranging is not switched off by this class.

@@ -2,10 +2,13 @@
  * Builds the complex-spectrum amplitude Y-scale softkey panel. CreateYScaleSoftkeyInfo creates the
  * reference value, scale per division, reference position, auto scaling and dBFS keys, and
  * Initialize then binds each key to its data-dictionary parameter, so Initialize expects those
- * keys to exist already. The dBFS key is added to the panel only when the "DBFSAvailable"
- * parameter is enabled. A Range key branches to the RF input power range panel, and
- * OnAttenOrRangePanelActivated adjusts that panel as it opens: it turns off auto ranging and, when
- * "DisableAdjustMinClip" is true, hides the adjust buttons.
+ * keys to exist already, except the dBFS key, which a derived panel may leave out. The dBFS key is
+ * added to the panel only when the "DBFSAvailable" parameter is enabled. A Range key branches to
+ * the RF input power range panel, and OnAttenOrRangePanelActivated adjusts that panel as it opens:
+ * it turns off auto ranging and, when "DisableAdjustMinClip" is true, hides the adjust buttons.
+ *
+ * A derived panel can override the parameter names, the dBFS and ranging availability and the
+ * input range panel setup one by one, without repeating the rest of the key setup.
  */
 using System;
 using Agilent.SA.Application;
@@ -25,8 +28,9 @@
 	internal class AmpYScalePanelInfo : AmplitudeYScalePanelInfo
 	{
 		/// <summary>
-		/// On/off rotary key bound to the "dBFsState" boolean; it is created in CreateAndInitdBFs
-		/// and added to the panel only from Initialize.
+		/// On/off rotary key bound to the boolean named by DBFsStateParameterName; it is created in
+		/// CreateAndInitdBFs and added to the panel only from Initialize. It stays null in a derived
+		/// panel that overrides CreateAndInitdBFs to leave the key out.
 		/// </summary>
 		protected IRotarySoftKeyInfo _dBFs;
 
@@ -37,33 +41,56 @@
 		{
 		}
 
+		// Data-dictionary names of the parameters behind the keys. A derived panel overrides the
+		// ones that differ. They may be read before a derived constructor body has run, so an
+		// override should return a constant and not a field set in its constructor.
+		protected virtual string RefValueParameterName { get { return "YRefValue"; } }
+		protected virtual string ScalePerDivParameterName { get { return "YScalePerDiv"; } }
+		protected virtual string RefPositionParameterName { get { return "YRefPosition"; } }
+		protected virtual string AutoScalingParameterName { get { return "SPEC_YAutoScale"; } }
+		protected virtual string DBFsStateParameterName { get { return "dBFsState"; } }
+
+		/// <summary>
+		/// Whether Initialize adds the dBFS key to the panel.
+		/// </summary>
+		protected virtual bool IsDBFsAvailable
+		{
+			get
+			{
+				// The test reads the parameter's Enabled flag, not its Value, so a present but
+				// disabled "DBFSAvailable" keeps the key off the panel; a missing or non-boolean
+				// entry gives null and also skips it.
+				IBooleanParameter dBFsAvail = _dataDictionary["DBFSAvailable"] as IBooleanParameter;
+				return dBFsAvail != null && dBFsAvail.Enabled;
+			}
+		}
+
 		protected override void Initialize()
 		{
 
 			_refValue.SelectedDataParameter  =
-				_dataDictionary.SafeGet<IParameter>("YRefValue");
+				_dataDictionary.SafeGet<IParameter>(RefValueParameterName);
 
 			_scalePerDiv.SelectedDataParameter =
-				_dataDictionary.SafeGet<IParameter>("YScalePerDiv");
+				_dataDictionary.SafeGet<IParameter>(ScalePerDivParameterName);
 
 			_refPosition.SelectedEnumParameter =
-				_dataDictionary.SafeGet<IEnumParameter>("YRefPosition"); 
+				_dataDictionary.SafeGet<IEnumParameter>(RefPositionParameterName);
 
 			_autoScaling.SelectedBooleanParameter =
-				_dataDictionary.SafeGet<IBooleanParameter>("SPEC_YAutoScale");
-
-            _dBFs.SelectedBooleanParameter =
-                _dataDictionary.SafeGet<IBooleanParameter>("dBFsState");
-
-
-            // The test reads the parameter's Enabled flag, not its Value, so a present but
-            // disabled "DBFSAvailable" keeps the key off the panel; a missing or non-boolean entry
-            // gives null and also skips it.
-            IBooleanParameter DisableAvailE = _dataDictionary["DBFSAvailable"] as IBooleanParameter;
-
-            if (DisableAvailE != null && DisableAvailE.Enabled && _dBFs != null)
+				_dataDictionary.SafeGet<IBooleanParameter>(AutoScalingParameterName);
+
+            // A derived panel may have left the dBFS key out.
+            if (_dBFs != null)
             {
-                Add(_dBFs);
+                // The key is bound even when it is not added to the panel.
+                _dBFs.SelectedBooleanParameter =
+                    _dataDictionary.SafeGet<IBooleanParameter>(DBFsStateParameterName);
+
+                if (IsDBFsAvailable)
+                {
+                    Add(_dBFs);
+                }
             }
 
 			// YUnit is not needed, since there are separate 
@@ -111,6 +138,15 @@
         }
 
 		/// <summary>
+		/// Whether there is any input ranging for the Range key to control. A derived panel
+		/// without ranging returns false, which both hides and disables the key.
+		/// </summary>
+		protected virtual bool IsRangingAvailable
+		{
+			get { return IoUtils.FeGainAvailable() || IoUtils.RFInputPowerRangingAvailable; }
+		}
+
+		/// <summary>
 		/// Create special input attenuation & input range keys.
 		/// </summary>
 		protected override void CreateAndInitPowerRange()
@@ -122,11 +158,11 @@
 			// Enabled and Visible use different guards. With external mixing active, BBIQ inactive
 			// and front-end gain available, the key shows but cannot be pressed; with BBIQ active
 			// it is hidden whatever the other flags are.
-			_rfPowerRange.Enabled = !ExtMixActive && (IoUtils.FeGainAvailable() || IoUtils.RFInputPowerRangingAvailable);
+			_rfPowerRange.Enabled = !ExtMixActive && IsRangingAvailable;
 			_rfPowerRange.KeyState = SoftKeyStates.Normal;
 			_rfPowerRange.Name = "_rfPowerRange";
 			_rfPowerRange.UserEnabled = false;
-			_rfPowerRange.Visible = !BbiqActive && (IoUtils.FeGainAvailable() || IoUtils.RFInputPowerRangingAvailable);
+			_rfPowerRange.Visible = !BbiqActive && IsRangingAvailable;
             // Opening the branch raises OnAttenOrRangePanelActivated with the new panel as sender,
             // which is how that handler reaches the input range panel.
             _rfPowerRange.BranchContext = new SoftPanelActivationInfo(typeof(RFInputPowerRangePanel),
@@ -143,21 +179,31 @@
             // it.
             base.OnAttenOrRangePanelActivated(sender, ea);
 
-            IBooleanParameter disAdjBool = _dataDictionary["DisableAdjustMinClip"] as IBooleanParameter;
             // A sender that does not implement the input-range interface gets only the base
             // handling.
             IRFInputPowerAutoRangingPanelInfo info = sender as IRFInputPowerAutoRangingPanelInfo;
             if (info != null)
             {
                 // we are an input range panel
-                info.IsAutoRangingEnabled = false;
-                // A missing or non-boolean "DisableAdjustMinClip" counts as false and leaves both
-                // adjust buttons as they were.
-                if (disAdjBool != null && disAdjBool.Value)
-                {
-                    info.PreAdjustAttenBtn.Visible = false;
-                    info.AdjustAttenBtn.Visible = false;
-                }
+                SetupInputRangePanel(info);
+            }
+        }
+
+        /// <summary>
+        /// Applies this panel's own settings to an input range panel that is opening, after the
+        /// base setup. A derived panel overrides this to choose other settings.
+        /// </summary>
+        protected virtual void SetupInputRangePanel(IRFInputPowerAutoRangingPanelInfo info)
+        {
+            IBooleanParameter disAdjBool = _dataDictionary["DisableAdjustMinClip"] as IBooleanParameter;
+
+            info.IsAutoRangingEnabled = false;
+            // A missing or non-boolean "DisableAdjustMinClip" counts as false and leaves both
+            // adjust buttons as they were.
+            if (disAdjBool != null && disAdjBool.Value)
+            {
+                info.PreAdjustAttenBtn.Visible = false;
+                info.AdjustAttenBtn.Visible = false;
             }
         }
 	}
